In the V4 ODU decoders, every flag and small field is picked out with a hand-written hex mask and a matching shift, so each bit position is written twice in two notations. A mask and shift that disagree still compile and quietly give a wrong value, and the lines are hard to check against a protocol table that numbers its bits. Rework how both decoders extract these fields so that each one states its byte and its bit position once, in plain numbers. Decoded values and their types must stay exactly as they are for every frame.

Both decoders turn a reply frame into an object by picking bits out of fixed bytes. For a flag such as Fault_H3 the present line masks byte 25 with 0x20 and then shifts right by 5. Those two literals say the same thing, namely bit 5, once as a hex weight and once as a decimal position. Nothing ties them together, so they are only right because whoever typed them kept them in step.

I count this as a weakness rather than a matter of taste because of how a slip behaves. If someone adds a flag by copying a neighbour and updates the mask to 0x20 but leaves the shift at 4, the line compiles and gives 2 instead of 1 when the flag is set. The opposite slip, mask 0x10 with shift 5, gives 0 always, so the fault never appears. Neither raises an exception, so nothing points at the bad line.

Operator precedence adds another trap. In C# a shift binds tighter than a bitwise and, so the parentheses around each mask carry meaning. Without them, byte 25 and 0x02 shifted by 1 would test bit 0 rather than bit 1. The present lines all have the parentheses they need, but their layout varies: some wrap the whole expression again and some do not, which makes a misplaced one harder to spot by eye.

The comments already describe the fields the way I want the code to read. They say that bits 0-1 of byte 4 are the device address and bits 2-5 the system address, that byte 6 has the phase flag in bit 3, and that byte 8 has forced in bit 6 and lock in bit 7. A reader has to translate 0x3C with a shift of 2 back into "bits 2-5" to confirm that code and comment agree. If the code itself speaks in byte index and bit position, that comparison is direct.

So I settle on two small private readers. ReadBits takes the frame, a byte index, the lowest bit of the field and the number of bits; it shifts the byte down and keeps that many low bits. ReadBit is the single-flag case and calls ReadBits with a count of 1. The mask is derived from the count, so a caller cannot supply a mask and shift that contradict each other. The position can still be wrong, of course, but it is now one number to check instead of two.

Shifting first and masking second is the reverse of what the lines do today, so I want to be sure it is equivalent. A byte is promoted to a non-negative int before either operation, so there is no sign to smear down from bit 7. Masking bits n to n+k-1 and shifting right by n gives the same number as shifting right by n and keeping the low k bits. That holds for all 256 values of a byte.

Byte 4 with the value 0x2D shows it for groups. Today the device address is 0x2D masked with 0x03, which is 1, and the system address is 0x2D masked with 0x3C, which is 0x2C, shifted by 2 to give 11. With the readers, the device address is the two bits from bit 0, again 1. The system address is 0x2D shifted by 2, which is 0x0B, kept to four bits, again 11. Those are the figures the existing comment quotes.

For flags I take byte 25 as 0xA2, which has bits 1, 5 and 7 set. Today Fault_E9, Fault_H3 and Fault_FF come out as 1, while Fault_H1, Fault_H0 and Fault_H2 come out as 0. Reading bits 1, 5 and 7 gives 1 each, and reading bits 2, 3 and 4 gives 0 each. The comment there notes that bits 0 and 6 of that byte have no field, and they stay unread.

The return type matters more than it looks. The comment above the byte 6 fields says those ints go into object setters that cast them to enums. A boxed value must have the right underlying type for such a cast, so a reader that returned byte or bool could compile and then probably fail when the setter runs. Both readers therefore return int, which is the type the mask expressions produce now, and that keeps every assignment as it is from the setter's point of view.

I considered other shapes. A BitArray would number bits directly, but it yields bools, needs an allocation and does not help with the multi-bit groups. A flags enum per byte would name the bits, yet each field would still need converting to 0 or 1, and that means a parallel set of names beside the properties. Merging the two header blocks is tempting because they read the same positions, but they fill two different classes, and the comment says one of them stores host type and phase as plain ints. That merge would probably reach into the model classes, which is more than this needs.

The bit order in byte 23 deserves particular care. Its comment records that SV2 sits below SV1, so Sv2 must read bit 2 and Sv1 bit 3. This is one of the places where tidying the sequence into numeric order would silently swap two outputs. I keep the assignments in their present order, where the positions run from 0 to 7 and the odd pair is easy to see next to the comment. The gaps in byte 26 also have to survive: E3 is bit 4 and E6 is bit 6, with bits 3 and 5 unused.

I leave whole-byte values such as Horses and the half-step temperature fields alone, because they have no bit position to state. The readers do not police their arguments either. A field that ran past bit 7 would just see zeros above the byte, but all positions are literals within these decoders, and each group used here ends at or below bit 7. Two comments do need adjusting: the file header speaks of masking and shifting, and the C1 header comment says it shares masks with Decoder_C0. Both should talk about bit positions instead.

Callers should notice nothing. V4MonitorDeviceHandler passes commandResult.Buffer to Decoder_C0 and to Decoder_C1, and both keep their signatures. The readers are private, so they add nothing to the public surface, and they index the same bytes as the present expressions, so no new index is touched in either decoder.

A test should pin the mapping down by walking a single set bit. Starting from a 32-byte frame of zeros with 0x55 at index 31, it would set one bit at a time in bytes 8, 9 and 23 to 28 and check that exactly the expected property becomes 1, or that none does for an unused bit. For bytes 4 and 6 it should run through all 256 values and compare the fields in both decoders against the old mask arithmetic. The SV1 and SV2 pair and the enum-backed byte 6 fields are the cases I would look at first.

@@ -1,7 +1,7 @@
 /*
  * Turns 32-byte V4 ODU reply frames into V4_ODU_C0 and V4_ODU_C1 objects. Each decoder first
  * requires at least 32 bytes and the trailer 0x55 at index 31. It then reads fixed byte offsets,
- * masking and shifting single bits or small groups of bits. Both decoders read the same header
+ * taking single bits or small groups of bits by position. Both decoders read the same header
  * layout for addresses, host type, phase, model code and horsepower from bytes 4, 6 and 7. Any
  * exception is logged and turned into null, so a null result can mean short input, a wrong trailer
  * or a failed decode.
@@ -18,6 +18,24 @@
         private static readonly ILog log = LogManager.GetLogger("DecoderV4");
 
         /// <summary>
+        /// Reads a group of neighbouring bits of one frame byte as a number.
+        /// Bit 0 is the lowest bit of the byte; lowBit is the lowest bit of the group.
+        /// </summary>
+        private static int ReadBits(byte[] frame, int index, int lowBit, int count)
+        {
+            int mask = (1 << count) - 1;
+            return (frame[index] >> lowBit) & mask;
+        }
+
+        /// <summary>
+        /// Reads a single bit of one frame byte as 0 or 1.
+        /// </summary>
+        private static int ReadBit(byte[] frame, int index, int bit)
+        {
+            return ReadBits(frame, index, bit, 1);
+        }
+
+        /// <summary>
         /// V4 ODU 0通讯协议
         /// </summary>
         /// <param name="response_C0"></param>
@@ -42,25 +60,25 @@
                     // Byte 4 carries two fields: bits 0-1 are the device address (0-3) and bits
                     // 2-5 are the system address (0-15). For example, 0x2D gives device 1 and
                     // system 11.
-                    oDU_C0.Device_address = response_C0[4] & 0x03;
-                    oDU_C0.System_address = (response_C0[4] & 0x3C) >> 2;
+                    oDU_C0.Device_address = ReadBits(response_C0, 4, 0, 2);
+                    oDU_C0.System_address = ReadBits(response_C0, 4, 2, 4);
                     // Byte 6 holds the host type in bits 0-2, the phase flag in bit 3 and the
                     // model code in bits 4-7. These ints go into object setters that cast them to
                     // enums.
-                    oDU_C0.MasterType = response_C0[6] & 0x07;
-                    oDU_C0.Three_phase_source = (response_C0[6]&0x08)>>3;
-                    oDU_C0.Odu_diacritical_code =(( response_C0[6] & 0xF0) >> 4);
+                    oDU_C0.MasterType = ReadBits(response_C0, 6, 0, 3);
+                    oDU_C0.Three_phase_source = ReadBit(response_C0, 6, 3);
+                    oDU_C0.Odu_diacritical_code = ReadBits(response_C0, 6, 4, 4);
                     oDU_C0.Horses = response_C0[7];
                     // Byte 8 flags: bit 0 is cool, bit 1 heat, bit 6 forced and bit 7 lock; bits
                     // 2-5 are not read.
-                    oDU_C0.Cool_mode = ( response_C0[8] & 0x01) ;
-                    oDU_C0.Heat_mode = ((response_C0[8] & 0x02) >> 1);
-                    oDU_C0.Mandatory_marking = ((response_C0[8] & 0x40) >> 6);
-                    oDU_C0.Lock_marking = ((response_C0[8] & 0x80) >> 7);
+                    oDU_C0.Cool_mode = ReadBit(response_C0, 8, 0);
+                    oDU_C0.Heat_mode = ReadBit(response_C0, 8, 1);
+                    oDU_C0.Mandatory_marking = ReadBit(response_C0, 8, 6);
+                    oDU_C0.Lock_marking = ReadBit(response_C0, 8, 7);
                     // Bits 0-2 of byte 9 are the low, middle and high speed flags.
-                    oDU_C0.Low_speed = ( response_C0[9] & 0x01 );
-                    oDU_C0.Middle_speed = ( ( response_C0[9] & 0x02 ) >> 1 );
-                    oDU_C0.High_speed = ((response_C0[9] & 0x04) >> 2);
+                    oDU_C0.Low_speed = ReadBit(response_C0, 9, 0);
+                    oDU_C0.Middle_speed = ReadBit(response_C0, 9, 1);
+                    oDU_C0.High_speed = ReadBit(response_C0, 9, 2);
                     // T4, T3 and T6 use half steps offset by 20. Raw 100 gives 100 / 2 - 20 =
                     // 30.0, so the range is -20 to 107.5.
                     oDU_C0.Odu_T4 = Convert.ToDouble(response_C0[10]) / 2 - 20;
@@ -80,45 +98,45 @@
                     oDU_C0.Exv2 = response_C0[22];
                     // The bit order in byte 23 is ST1, ST2, SV2, SV1, then SV3 to SV6, so SV2 sits
                     // below SV1.
-                    oDU_C0.St1 =  ( response_C0[23] & 0x01);
-                    oDU_C0.St2 =  ( (response_C0[23] & 0x02) >> 1) ;
-                    oDU_C0.Sv2 =  ( (response_C0[23] & 0x04) >> 2);
-                    oDU_C0.Sv1 =  ( (response_C0[23] & 0x08) >> 3);
-                    oDU_C0.Sv3 =  ( (response_C0[23] & 0x10) >> 4);
-                    oDU_C0.Sv4 =  ( (response_C0[23] & 0x20) >> 5) ;
-                    oDU_C0.Sv5 =  ( (response_C0[23] & 0x40) >> 6);
-                    oDU_C0.Sv6 =  ( (response_C0[23] & 0x80) >> 7);
+                    oDU_C0.St1 = ReadBit(response_C0, 23, 0);
+                    oDU_C0.St2 = ReadBit(response_C0, 23, 1);
+                    oDU_C0.Sv2 = ReadBit(response_C0, 23, 2);
+                    oDU_C0.Sv1 = ReadBit(response_C0, 23, 3);
+                    oDU_C0.Sv3 = ReadBit(response_C0, 23, 4);
+                    oDU_C0.Sv4 = ReadBit(response_C0, 23, 5);
+                    oDU_C0.Sv5 = ReadBit(response_C0, 23, 6);
+                    oDU_C0.Sv6 = ReadBit(response_C0, 23, 7);
                     // Bits 0-2 of byte 24 are compressors 1-3.
-                    oDU_C0.Compressor1 =  ( response_C0[24] & 0x01);
-                    oDU_C0.Compressor2 =  ( (response_C0[24] & 0x02) >> 1) ;
-                    oDU_C0.Compressor3 =  ( (response_C0[24] & 0x04) >> 2);
+                    oDU_C0.Compressor1 = ReadBit(response_C0, 24, 0);
+                    oDU_C0.Compressor2 = ReadBit(response_C0, 24, 1);
+                    oDU_C0.Compressor3 = ReadBit(response_C0, 24, 2);
                     // Bytes 25-28 hold fault flags as 0 or 1. Bits with no field here, such as
                     // bits 0 and 6 of byte 25, are ignored.
-                    oDU_C0.Fault_E9 = ( response_C0[25] & 0x02) >> 1;
-                    oDU_C0.Fault_H1 = ( response_C0[25] & 0x04) >> 2;
-                    oDU_C0.Fault_H0 = ( response_C0[25] & 0x08) >> 3;
-                    oDU_C0.Fault_H2 = ( response_C0[25] & 0x10) >> 4;
-                    oDU_C0.Fault_H3 = ( response_C0[25] & 0x20) >> 5;
-                    oDU_C0.Fault_FF = ( response_C0[25] & 0x80) >> 7;
-                    oDU_C0.Fault_E0 = ( response_C0[26] & 0x01) ;
-                    oDU_C0.Fault_E1 = ( response_C0[26] & 0x02) >> 1;
-                    oDU_C0.Fault_E2 = ((response_C0[26] & 0x04) >> 2);
-                    oDU_C0.Fault_E3 = ((response_C0[26] & 0x10) >> 4);
-                    oDU_C0.Fault_E6 = ((response_C0[26] & 0x40) >> 6);
-                    oDU_C0.Fault_P8 = ( response_C0[27] & 0x01) ;
-                    oDU_C0.Fault_P9 = ( response_C0[27] & 0x02) >> 1;
-                    oDU_C0.Fault_PA = ((response_C0[27] & 0x04) >> 2);
-                    oDU_C0.Fault_PD = ( (response_C0[27] & 0x20) >> 5);
-                    oDU_C0.Fault_PE = ( (response_C0[27] & 0x40) >> 6);
-                    oDU_C0.Fault_PF = ( (response_C0[27] & 0x80) >> 7);
-                    oDU_C0.Fault_P0 = ( response_C0[28] & 0x01) ;
-                    oDU_C0.Fault_P1 = ( response_C0[28] & 0x02) >> 1;
-                    oDU_C0.Fault_P2 = ( response_C0[28] & 0x04) >> 2;
-                    oDU_C0.Fault_P3 = ( response_C0[28] & 0x08) >> 3;
-                    oDU_C0.Fault_P4 = ( response_C0[28] & 0x10) >> 4;
-                    oDU_C0.Fault_P5 = ( response_C0[28] & 0x20) >> 5;
-                    oDU_C0.Fault_P6 = ( response_C0[28] & 0x40) >> 6;
-                    oDU_C0.Fault_P7 = ( response_C0[28] & 0x80) >> 7;
+                    oDU_C0.Fault_E9 = ReadBit(response_C0, 25, 1);
+                    oDU_C0.Fault_H1 = ReadBit(response_C0, 25, 2);
+                    oDU_C0.Fault_H0 = ReadBit(response_C0, 25, 3);
+                    oDU_C0.Fault_H2 = ReadBit(response_C0, 25, 4);
+                    oDU_C0.Fault_H3 = ReadBit(response_C0, 25, 5);
+                    oDU_C0.Fault_FF = ReadBit(response_C0, 25, 7);
+                    oDU_C0.Fault_E0 = ReadBit(response_C0, 26, 0);
+                    oDU_C0.Fault_E1 = ReadBit(response_C0, 26, 1);
+                    oDU_C0.Fault_E2 = ReadBit(response_C0, 26, 2);
+                    oDU_C0.Fault_E3 = ReadBit(response_C0, 26, 4);
+                    oDU_C0.Fault_E6 = ReadBit(response_C0, 26, 6);
+                    oDU_C0.Fault_P8 = ReadBit(response_C0, 27, 0);
+                    oDU_C0.Fault_P9 = ReadBit(response_C0, 27, 1);
+                    oDU_C0.Fault_PA = ReadBit(response_C0, 27, 2);
+                    oDU_C0.Fault_PD = ReadBit(response_C0, 27, 5);
+                    oDU_C0.Fault_PE = ReadBit(response_C0, 27, 6);
+                    oDU_C0.Fault_PF = ReadBit(response_C0, 27, 7);
+                    oDU_C0.Fault_P0 = ReadBit(response_C0, 28, 0);
+                    oDU_C0.Fault_P1 = ReadBit(response_C0, 28, 1);
+                    oDU_C0.Fault_P2 = ReadBit(response_C0, 28, 2);
+                    oDU_C0.Fault_P3 = ReadBit(response_C0, 28, 3);
+                    oDU_C0.Fault_P4 = ReadBit(response_C0, 28, 4);
+                    oDU_C0.Fault_P5 = ReadBit(response_C0, 28, 5);
+                    oDU_C0.Fault_P6 = ReadBit(response_C0, 28, 6);
+                    oDU_C0.Fault_P7 = ReadBit(response_C0, 28, 7);
                     // Byte 29 is stored as is; byte 30 is not decoded.
                     oDU_C0.Run_need_power = response_C0[29];
 
@@ -152,13 +170,13 @@
                 if (response_C1[31] == 0x55)
                 {
                     oDU_C1 = new V4_ODU_C1();
-                    // Header fields use the same offsets and masks as Decoder_C0, but V4_ODU_C1
+                    // Header fields use the same bytes and bits as Decoder_C0, but V4_ODU_C1
                     // stores host type and phase as plain ints.
-                    oDU_C1.Device_address = response_C1[4] & 0x03;
-                    oDU_C1.System_address = (response_C1[4] & 0x3C) >> 2;
-                    oDU_C1.MasterType = response_C1[6] & 0x07;
-                    oDU_C1.Three_phase_source = (response_C1[6] & 0x08) >> 3;
-                    oDU_C1.Odu_diacritical_code = ((response_C1[6] & 0xF0) >> 4);
+                    oDU_C1.Device_address = ReadBits(response_C1, 4, 0, 2);
+                    oDU_C1.System_address = ReadBits(response_C1, 4, 2, 4);
+                    oDU_C1.MasterType = ReadBits(response_C1, 6, 0, 3);
+                    oDU_C1.Three_phase_source = ReadBit(response_C1, 6, 3);
+                    oDU_C1.Odu_diacritical_code = ReadBits(response_C1, 6, 4, 4);
                     oDU_C1.Horses = response_C1[7];
                     // If any of bytes 8-11 is 0xFF, Active_electric_energy is left null.
                     if (response_C1[8] != 0xFF
